A compute pass fixes its shader variant and specialization constants when it is constructed. Changing either, for example when a quality setting moves, means building a second pass, disposing the first, and binding every texture, buffer and sampler again by name. Any owner that binds some resources only once at setup has to repeat that setup.

Let an existing pass be recompiled for another variant and set of constants while keeping what is already bound under names the new kernel still declares. If the new kernel cannot be built, the pass must stay usable as it was. Existing callers must see no difference.

The constructor takes a `ShaderVariant` and an optional dictionary of constants, hands both to `ComputeProgram`, and builds the `ShaderBindings` from that program's reflection and group layouts. Neither the device nor the module is kept, `Program` has only a getter and `_bindings` is readonly. So the specialization is decided once for the life of the object. An owner that wants other constants has to make a new `ComputePass`, and that one starts with empty slots.

The recompile itself is easy; the resources are the real work. Each `Bind` overload forwards straight to `_bindings` and remembers nothing, so the pass has no way to say what it was given. Some callers, such as the temporal resolve, also fill sampler slots through `BindRemainingSamplers`, and that call depends on which slots happen to be empty at that moment. I therefore need a small record in this class of what was bound under each name, plus the sampler used as the filler.

The obvious alternative is to rebuild the program and the bindings and tell callers to bind everything again. That moves the burden without removing it, and a sampler bound once at setup would simply be missing at the next dispatch. Storing a delegate per call would be shorter to write, but passes are probably bound every frame and each call would allocate a closure. A readonly record struct in a dictionary keyed by name avoids that: binding a name again overwrites its entry, so the dictionary grows only with the number of distinct names.

For the swap, `Respecialize` constructs a second `ComputePass` with the kept device, module and label, copies the held resources into it through its own public `Bind` methods, and then exchanges `Program` and `_bindings` with it. The temporary is declared with `using`, so one disposal covers both outcomes. If the compile throws, nothing in the current pass has been touched. If copying throws, the temporary is disposed with its new kernel. If everything succeeds, the temporary leaves carrying the old kernel and the old bindings. This relies on `Dispose` releasing both members, which I take to be its job and should confirm.

The subtle case in the record is a texture with a companion sampler. Suppose `uSource` is bound with view A and sampler S, and later rebound with view B alone. Today the second call only passes B to the bindings, which probably leave S where it is. If I stored only the last call, S would be lost on the copy. So the view overload updates the view of the existing entry and leaves its sampler, giving an entry of B and S, and the new kernel receives `Bind("uSource", B, S)`. The buffer and acceleration structure overloads write a fresh entry, since nothing needs combining there.

A buffer shows the plain difference. Take `uPages` bound at offset 256 with size 64. Under the present lines those numbers go to `_bindings` and are forgotten, so a pass built with new constants has nothing for `uPages` until the owner supplies it again. Under the new lines the entry holds the buffer, 256 and 64, and the new kernel gets exactly that range before the method returns. The ordinary `Bind` call still forwards the same arguments first and records only afterwards, so a call that the bindings reject leaves no entry.

Variants can declare different names. Callers already ask `Declares` before binding an optional resource such as the cutout masks, which suggests that binding an undeclared name is an error. The copy asks the new pass the same question and skips names it lacks. Because the record is replaced by the one the new pass built, skipped names are forgotten. I prefer that to keeping them: a texture that has been recreated in the meantime would otherwise come back stale when the variant is switched on again. The owner binds it again in that case, just as it must for a name that is new to the kernel.

The filler sampler goes last, after the named resources, so it reaches only slots nobody bound explicitly. I keep the first one given: after that call no declared sampler slot is empty, so a later call with another sampler has nothing left to fill. Its returned count still comes directly from `_bindings`. A pass that never used the filler passes none on.

Two consequences deserve a comment in the code. `Program` becomes a different object after respecializing, so anything that copied its reflection, as one of the device's interface types does, must read it again if it starts using this. And the old pipeline is released at once, so no encoder may still hold a dispatch recorded from this pass. Whether the device defers destruction I would have to check, so the documentation states the stricter rule. The constants passed replace the earlier set entirely and are not merged with it.

A test should respecialize a pass holding a view rebound without its sampler, a buffer with a nonzero offset and a filler sampler, then dispatch and check that the new groups contain all of them. A second should drop a name in the new variant and expect no exception. A third should make the new kernel fail to build and assert that `Program` is still the same instance and that a dispatch still works.

@@ -10,13 +10,20 @@
 /// </summary>
 public sealed class ComputePass : IDisposable
 {
-    private readonly ShaderBindings _bindings;
+    private readonly IRhiDevice _device;
+    private readonly ShaderModuleId _module;
+    // What is bound under each name, so that a respecialized kernel can be given it again.
+    private Dictionary<string, Held> _held = new();
+    private IRhiSampler? _remainingSampler;
+    private ShaderBindings _bindings;
     private bool _disposed;
 
     public ComputePass(IRhiDevice device, ShaderModuleId module, string label,
         ShaderVariant variant = default, IReadOnlyDictionary<int, RhiConstant>? constants = null)
     {
         ArgumentNullException.ThrowIfNull(device);
+        _device = device;
+        _module = module;
         Label = label;
         Program = new ComputeProgram(device, module, label, variant, constants);
         _bindings = new ShaderBindings(device, Program.Reflection, Program.GroupLayouts, RhiShaderStages.Compute, label);
@@ -24,25 +31,51 @@
 
     public string Label { get; }
 
-    public ComputeProgram Program { get; }
+    /// <summary>The compiled kernel; <see cref="Respecialize"/> replaces it, so read it afresh after that.</summary>
+    public ComputeProgram Program { get; private set; }
 
     /// <summary>True when the kernel declares a binding called <paramref name="name"/>.</summary>
     public bool Declares(string name) => _bindings.Declares(name);
 
-    public void Bind(string name, IRhiTextureView view) => _bindings.Bind(name, view);
+    public void Bind(string name, IRhiTextureView view)
+    {
+        _bindings.Bind(name, view);
+        // A sampler paired with this name earlier stays paired with it.
+        _held[name] = _held.GetValueOrDefault(name) with { View = view };
+    }
 
     /// <summary>Binds a texture and, where the kernel declares one, its companion sampler.</summary>
-    public void Bind(string name, IRhiTextureView view, IRhiSampler sampler) => _bindings.Bind(name, view, sampler);
+    public void Bind(string name, IRhiTextureView view, IRhiSampler sampler)
+    {
+        _bindings.Bind(name, view, sampler);
+        _held[name] = new Held { View = view, Sampler = sampler };
+    }
 
-    public void Bind(string name, IRhiSampler sampler) => _bindings.Bind(name, sampler);
+    public void Bind(string name, IRhiSampler sampler)
+    {
+        _bindings.Bind(name, sampler);
+        _held[name] = _held.GetValueOrDefault(name) with { Sampler = sampler };
+    }
 
-    public void Bind(string name, IRhiBuffer buffer, ulong offset = 0, ulong size = 0) =>
+    public void Bind(string name, IRhiBuffer buffer, ulong offset = 0, ulong size = 0)
+    {
         _bindings.Bind(name, buffer, offset, size);
+        _held[name] = new Held { Buffer = buffer, Offset = offset, Size = size };
+    }
 
-    public void Bind(string name, IRhiAccelerationStructure structure) => _bindings.Bind(name, structure);
+    public void Bind(string name, IRhiAccelerationStructure structure)
+    {
+        _bindings.Bind(name, structure);
+        _held[name] = new Held { Structure = structure };
+    }
 
     /// <summary>Fills every declared sampler slot still empty with <paramref name="sampler"/>.</summary>
-    public int BindRemainingSamplers(IRhiSampler sampler) => _bindings.BindRemainingSamplers(sampler);
+    public int BindRemainingSamplers(IRhiSampler sampler)
+    {
+        // The first call leaves no slot empty, so a later sampler never takes its place.
+        _remainingSampler ??= sampler;
+        return _bindings.BindRemainingSamplers(sampler);
+    }
 
     /// <summary>
     /// Runs the kernel over <paramref name="width"/> by <paramref name="height"/> by
@@ -72,6 +105,21 @@
         pass.DispatchIndirect(arguments, offset);
     }
 
+    /// <summary>
+    /// Recompiles the kernel for another variant and set of constants, keeping what is bound under
+    /// the names it still declares. No encoder may still hold a dispatch recorded from this pass.
+    /// </summary>
+    public void Respecialize(ShaderVariant variant, IReadOnlyDictionary<int, RhiConstant>? constants = null)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        // Disposed on the way out: with the new kernel after a failure, with the old one after the swap.
+        using var next = new ComputePass(_device, _module, Label, variant, constants);
+        CopyBindingsTo(next);
+        (Program, next.Program) = (next.Program, Program);
+        (_bindings, next._bindings) = (next._bindings, _bindings);
+        _held = next._held;
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
@@ -90,6 +138,27 @@
             pass.SetBindGroup(group, _bindings.GroupFor(group));
     }
 
+    private void CopyBindingsTo(ComputePass next)
+    {
+        foreach (var (name, held) in _held)
+        {
+            if (!next.Declares(name)) continue;
+            switch (held)
+            {
+                case { View: { } view, Sampler: { } sampler }: next.Bind(name, view, sampler); break;
+                case { View: { } view }: next.Bind(name, view); break;
+                case { Sampler: { } sampler }: next.Bind(name, sampler); break;
+                case { Buffer: { } buffer }: next.Bind(name, buffer, held.Offset, held.Size); break;
+                case { Structure: { } structure }: next.Bind(name, structure); break;
+            }
+        }
+        // Last, so that it only reaches the slots nothing was bound to by name.
+        if (_remainingSampler is { } remaining) next.BindRemainingSamplers(remaining);
+    }
+
+    private readonly record struct Held(IRhiTextureView? View, IRhiSampler? Sampler, IRhiBuffer? Buffer,
+        ulong Offset, ulong Size, IRhiAccelerationStructure? Structure);
+
     // The last group is partly filled; the kernels guard their own bounds.
     private static int Groups(int invocations, int perGroup) => Math.Max(0, (invocations + perGroup - 1) / perGroup);
 }
